The occasion text is only found when the occasion code column delivers its value as an int. If the column is created as a smaller or larger integer type, or as a decimal, the lookup returns nothing although the code is valid, and the occasion silently goes missing. Valid whole codes from such columns should give their text too. Fractional values must not be rounded to some occasion.

GetAuftragsAnlass reads the value of the column #AuftragsAnlass#P_Auftrags_Anlass, returns null for a missing value, and then tests it with "anlass is int anlassInt". That pattern looks at the runtime type of the boxed value, not at whether the number is a usable code. A boxed short, byte, long or decimal therefore fails the test, the mapping is never consulted, and the method ends in its final return null. The caller gets the same answer as for an order without any occasion, so nothing hints that the cause is merely the column type.

The type that arrives here is decided by the database column and its provider, and I assume that installations can differ in this; which types really occur still has to be checked. The code itself is a small whole number, so the storage type should not matter. I put the conversion into a private helper, TryGetAnlassCode, and leave the lookup in auftragsAnlassMapping as it is. The helper accepts int, short, byte, long and decimal, brings them to decimal, and hands back an int only when the value is whole and fits. A plain Convert.ToInt32 on the object would be shorter, but it rounds decimals and throws on values that are too large, and neither suits a getter that answers unknown values with null.

Take a long 23. Under the present lines the type test fails and the result is null; with the helper the code becomes 23 and the result is "Übernahme von Daten anderer Stellen". The same goes for a decimal 23.00, because truncating it leaves an equal value. A decimal 22.6 gives null today and still does, since the helper rejects the fraction, whereas rounding would have turned it into occasion 23. An int 23 passes through decimal without loss and gives the same text as before.

The range check comes before the cast to int, so a long beyond the int range makes the helper return false and does not raise an overflow. Codes that convert cleanly but are not in the mapping, such as 0, still fall through to null. I deliberately leave out float and double, because converting them to decimal can throw for NaN or huge values and a code column of that type seems unlikely. Text values stay unmatched as well: reading digits out of a string is a separate decision. The comment that says only a boxed int matches becomes false, so it has to be reworded along with the condition.

The signature of GetAuftragsAnlass is unchanged. The one difference callers can notice is that they receive a text where a valid code of another numeric type gave null. Tests should pin down code 23 as int, short, byte, long and decimal, all with the same text, and null for 22.6, for a long above int.MaxValue, for an unmapped code, for a string and for DBNull.

@@ -101,6 +101,32 @@
             { 23, "Übernahme von Daten anderer Stellen" }
         };
 
+        /// <summary>
+        /// Reads an occasion code from a column value of type int, short, byte, long or decimal.
+        /// Returns false for any other type, for fractions and for values outside the int range.
+        /// </summary>
+        private static bool TryGetAnlassCode(object anlass, out int code)
+        {
+            code = 0;
+            switch (anlass)
+            {
+                case int _:
+                case short _:
+                case byte _:
+                case long _:
+                case decimal _:
+                    break;
+                default:
+                    return false;
+            }
+            decimal wert = Convert.ToDecimal(anlass);
+            // A fraction must not be rounded to a neighbouring occasion.
+            if (wert != decimal.Truncate(wert) || wert < int.MinValue || wert > int.MaxValue)
+                return false;
+            code = (int)wert;
+            return true;
+        }
+
         public string GetAuftragsAnlass()
         {
             DataRow row = GetZusätzlicheDatenDataRow();
@@ -110,9 +136,9 @@
             object anlass = row["#AuftragsAnlass#P_Auftrags_Anlass"];
             if (anlass == null || anlass == DBNull.Value)
                 return null;
-            // Only a boxed int matches. A column value stored as another numeric type, such as
-            // long or decimal, yields null.
-            if (anlass is int anlassInt)
+            // The numeric type depends on how the column was created, so whole numbers of the
+            // other integer types and of decimal are accepted as well.
+            if (TryGetAnlassCode(anlass, out int anlassInt))
             {
                 if (auftragsAnlassMapping.TryGetValue(anlassInt, out string anlassString))
                     return anlassString;
